When a tab of the record-type editor has no template to show, the page displays only "Tab view not found". The words are the same whichever tab is affected, so whoever set up the page must guess which template was forgotten, and a screenshot says just as little. The built-in message should also name the tab whose view is missing, including a tab kind the selector does not handle yet. Items that are not tab menu items keep today's wording, templates set on the page still win, and repeated selections of one tab must keep getting the same template.

Today every miss ends in the same place. Each of the four cases tries its own template, then DefaultTemplate, then UnMatchedTemplate.Value, and the return after the switch gives that same object for any Tabs value the cases do not cover. The label inside it has a fixed Text, "Tab view not found". By the time the user sees it, the selector has known menuItem.Key all along and has simply dropped it.

That matters because the four tab templates are optional properties. Forgetting one is an easy mistake on a page, and so is adding a Tabs value without adding a case. Both mistakes look identical on screen. The fix is to carry the key as far as the label, so the message reads "Tab view not found: " followed by the key.

The most tempting route is to keep the single shared template and bind the label to the Key of the item. I don't want that, because it relies on the created view receiving the menu item as its binding context, which depends on the control hosting the selector. It would also need a second wording for items that have no Key. The selector holds the key at the moment it chooses, so building the text there is more direct and leaves no binding to fail silently.

Building a new DataTemplate on every call would be the other simple way, but it would lose something the present code has: unmatched items reuse one template object. Hosts probably treat the template's identity as meaningful when they reuse views, so the same tab should keep yielding the same object. I therefore keep one template per key in a static dictionary, filled on first use. The Lazy I am building beside is thread-safe by default, so I use a ConcurrentDictionary with GetOrAdd to avoid weakening that. Two racing first calls might each build a template, but GetOrAdd hands both callers the one that was stored. The dictionary can hold no more entries than there are distinct keys, so it stays tiny.

The grid and label should not exist twice. The body that builds them moves into a small method taking the message, and both the Lazy and the dictionary call it. The look stays as it is, a bold label centered both ways inside a Grid; only Text now comes from the parameter. UnMatchedTemplate remains for items that are not tab menu items, with its exact wording, since there is no tab to name for them.

Take an item whose Key is Conditions, with neither ConditionsTemplate nor DefaultTemplate set. The present lines return the shared template and the label says "Tab view not found". With the new lines the label says "Tab view not found: Conditions", and a second selection of a Conditions item returns the same DataTemplate. If DefaultTemplate is set, the result is DefaultTemplate both before and after, because the new call sits at the end of the ?? chain and is not evaluated unless everything before it is null.

The return after the switch is the other case. A Tabs value with no case of its own skips DefaultTemplate today and goes straight to the built-in message. I leave that order alone, since changing it would alter which view a page shows, and only make the message name the value. Tabs is used both as a type argument and in case labels, so it is an enum, and formatting it gives the member name, or the number if the value has no name. The name is the code identifier rather than a translated caption, which suits a message aimed at whoever configures the page.

A test should create the content of the returned template and check the label text for a known tab with nothing set, and for a value outside the four cases. It should also pin that two selectors return the same object for the same key and different objects for different keys, that a set tab template or DefaultTemplate still wins, and that a null item still yields the plain "Tab view not found". The opening comment and the summary on UnMatchedTemplate both describe one shared fallback for everything, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Chooses the view template for each tab of a record-type editor. An item that is a menu item
  * keyed by an EditRecordTypeViewModel.Tabs value gets the matching template property, then
- * DefaultTemplate, then a shared built-in template with a bold centered "Tab view not found"
- * message.
+ * DefaultTemplate, then a built-in template whose bold centered message names that tab. Any
+ * other item gets a shared built-in template with a bold centered "Tab view not found" message.
  */
 using System;
+using System.Collections.Concurrent;
 using Galsanex.ViewModel;
 using Xamarin.Forms;
 
@@ -32,24 +33,39 @@
             switch (menuItem.Key)
             {
                 case EditRecordTypeViewModel.Tabs.Fields:
-                    return FieldsTemplate ?? DefaultTemplate ?? UnMatchedTemplate.Value;
+                    return FieldsTemplate ?? DefaultTemplate ?? GetMissingTabTemplate(menuItem.Key);
                 case EditRecordTypeViewModel.Tabs.Conditions:
-                    return ConditionsTemplate ?? DefaultTemplate ?? UnMatchedTemplate.Value;
+                    return ConditionsTemplate ?? DefaultTemplate ?? GetMissingTabTemplate(menuItem.Key);
                 case EditRecordTypeViewModel.Tabs.Relationships:
-                    return RelationshipsTemplate ?? DefaultTemplate ?? UnMatchedTemplate.Value;
+                    return RelationshipsTemplate ?? DefaultTemplate ?? GetMissingTabTemplate(menuItem.Key);
                 case EditRecordTypeViewModel.Tabs.Tabs:
-                    return TabsTemplate ?? DefaultTemplate ?? UnMatchedTemplate.Value;
+                    return TabsTemplate ?? DefaultTemplate ?? GetMissingTabTemplate(menuItem.Key);
             }
 
             // Reached for any Tabs value the four cases above do not handle.
-            return UnMatchedTemplate.Value;
+            return GetMissingTabTemplate(menuItem.Key);
         }
 
         /// <summary>
-        /// Built on first use and shared by every selector instance, so all unmatched items reuse
-        /// one template object.
+        /// Built on first use and shared by every selector instance, so all items that are not
+        /// tab menu items reuse one template object.
         /// </summary>
-        private static readonly Lazy<DataTemplate> UnMatchedTemplate = new Lazy<DataTemplate>(() =>
+        private static readonly Lazy<DataTemplate> UnMatchedTemplate =
+            new Lazy<DataTemplate>(() => CreateMessageTemplate("Tab view not found"));
+
+        /// <summary>
+        /// One template per tab that had no view, also shared by every selector instance, so
+        /// selecting the same tab again returns the same template object.
+        /// </summary>
+        private static readonly ConcurrentDictionary<EditRecordTypeViewModel.Tabs, DataTemplate> MissingTabTemplates =
+            new ConcurrentDictionary<EditRecordTypeViewModel.Tabs, DataTemplate>();
+
+        private static DataTemplate GetMissingTabTemplate(EditRecordTypeViewModel.Tabs tab)
+        {
+            return MissingTabTemplates.GetOrAdd(tab, key => CreateMessageTemplate($"Tab view not found: {key}"));
+        }
+
+        private static DataTemplate CreateMessageTemplate(string message)
         {
             return new DataTemplate(() =>
             {
@@ -59,11 +75,11 @@
                     FontAttributes = FontAttributes.Bold,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "Tab view not found"
+                    Text = message
                 };
                 grid.Children.Add(label);
                 return grid;
             });
-        });
+        }
     }
 }
